Switching the silence key off always puts the cloud hub in its default mode and the UI click mode in normal, whatever was active when silence was switched on. Someone working in another mode who silences for a moment loses that mode and has to set it up again by hand. Switching silence off should return each of the two to the mode it was in before this key silenced it. If silence was already active by other means when the key went on, default and normal remain the right result, and a mode chosen in the meantime must still be left alone.

The key keeps two separate modes in step with its state. Going On moves the cloud hub and the UI click mode to Silence unless they are already there. Going Off moves them out again, but only while Silence is still current. The way out is hard-wired: the cloud hub gets CloudHubMode.Default and the click mode gets UIClickMode.Normal. The On branch reads the current mode for its comparison and then forgets it, so by the time Off runs nobody knows where the user came from. That lost value is the whole cause.

Take a cloud hub in some third mode, X, neither Default nor Silence, with the click mode at Normal. Today, On takes the hub from X to Silence, and Off takes it from Silence to Default, so X is gone. With the previous mode kept, On stores X before switching, and Off switches back to X, while the click mode goes Normal, Silence, Normal as before. If the hub starts in Default, the stored value is Default and the result is the same as today.

I keep one remembered value per mode, because the two can differ and each is checked on its own. A single flag or a shared snapshot taken at the top of the On branch looks shorter, but the hub check runs later on its dispatcher. A mode read before that point could be out of date when the switch happens. Reading the hub mode inside the dispatched action, right next to the switch, stores exactly the mode being left. It also means the hub field is only touched on that dispatcher, while the click mode field stays on the calling thread, so neither needs a lock. A quick On then Off should also be safe, provided the dispatcher runs the two actions in the order they are queued, which is what BeginInvoke at equal priority does.

The stored value must not outlive its use. Suppose the key goes On from X and Off again, then something else puts the hub in Silence, and then the key goes On. The On branch sees Silence and stores nothing, so a leftover X would send the next Off to a mode from an earlier round. Off therefore takes the value and sets the field back to Default or Normal every time, even when it does not switch because another mode has been chosen since. Starting the fields at those same two values covers the first round, when silence was entered elsewhere.

Silence itself never lands in either field, since the store sits inside the branch that has already ruled it out. Otherwise Off could switch from Silence to Silence and leave the user stuck there. The existing rule that Off leaves any other current mode alone stays: if the hub has moved from Silence to another mode Y while the key is On, Off does not pull it back to X.

One thing still has to be checked: that the mode factory and the click mode service accept every mode they can report as a plain target. Both already take a mode value in their switch calls, so it is probably fine, but a mode that needs some selection made first could come back without it. The key service builds this key from a log service and a function service, and that needs nothing new, since the remembered values live in the key itself.

A test should use a fake hub and click service with a dispatcher it can pump. It should pin down that each mode returns to its own starting value, with different starting values for the two. It should also cover a start already in Silence ending in Default and Normal, a mode picked during silence surviving Off, and a second round after that not reviving the first round's mode. The comments that promise Default on Off need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Function key that toggles a silence mode kept in two places, the cloud hub mode and the UI click
  * mode. A press flips State between On and Off, and StateUpdated then brings both modes in line
- * with the new state.
+ * with the new state. Switching on remembers the mode each place was in, and switching off goes
+ * back to it.
  */
 using System;
 using C9Logging.Contracts;
@@ -13,6 +14,12 @@
 {
 	public class SilenceFunctionButton : FunctionKeyHandlerBase
 	{
+		// The modes that On replaced with Silence, for Off to go back to. Default and Normal stand in
+		// when Silence was already current at On. The cloud hub field is only touched on the cloud hub
+		// dispatcher, the UI click field only on the thread that changes State.
+		private CloudHubMode _cloudHubModeBeforeSilence = CloudHubMode.Default;
+		private UIClickMode _uiClickModeBeforeSilence = UIClickMode.Normal;
+
 		public override MappedFunctionKey MappedFunction => MappedFunctionKey.SilenceMode;
 
 		public override void PressButton(bool pressed, bool fromCloudHub)
@@ -27,27 +34,40 @@
 			if (newState == FunctionState.Off)
 			{
 				// The cloud hub check and switch run later on its dispatcher, so they see the mode
-				// at that time; Off restores Default only while Silence is still current, leaving
-				// any other mode alone.
+				// at that time; Off goes back to the remembered mode only while Silence is still
+				// current, leaving any other mode alone. The remembered mode is dropped either way,
+				// so that it cannot turn up again in a later round.
 				FunctionService.CloudHubService.Value.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
 				{
+					var previousMode = _cloudHubModeBeforeSilence;
+					_cloudHubModeBeforeSilence = CloudHubMode.Default;
 					if (FunctionService.CloudHubService.Value.ModeFactory.CurrentMode.Mode == CloudHubMode.Silence)
-						FunctionService.CloudHubService.Value.ModeFactory.SwitchMode(CloudHubMode.Default);
+						FunctionService.CloudHubService.Value.ModeFactory.SwitchMode(previousMode);
 				}));
 				// The UI click mode changes right away on the calling thread, not through the
 				// dispatcher.
+				var previousClickMode = _uiClickModeBeforeSilence;
+				_uiClickModeBeforeSilence = UIClickMode.Normal;
 				if(FunctionService.UIClickModeService.Mode == UIClickMode.Silence)
-					FunctionService.UIClickModeService.ChangeMode(UIClickMode.Normal);
+					FunctionService.UIClickModeService.ChangeMode(previousClickMode);
 			}
 			if(newState == FunctionState.On)
 			{
 				FunctionService.CloudHubService.Value.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					if (FunctionService.CloudHubService.Value.ModeFactory.CurrentMode.Mode != CloudHubMode.Silence)
-						FunctionService.CloudHubService.Value.ModeFactory.SwitchMode(CloudHubMode.Silence);
+					// Silence itself is never remembered, or Off would have no mode to go back to.
+					var modeFactory = FunctionService.CloudHubService.Value.ModeFactory;
+					if (modeFactory.CurrentMode.Mode != CloudHubMode.Silence)
+					{
+						_cloudHubModeBeforeSilence = modeFactory.CurrentMode.Mode;
+						modeFactory.SwitchMode(CloudHubMode.Silence);
+					}
 				}));
 				if(FunctionService.UIClickModeService.Mode != UIClickMode.Silence)
+				{
+					_uiClickModeBeforeSilence = FunctionService.UIClickModeService.Mode;
 					FunctionService.UIClickModeService.ChangeMode(UIClickMode.Silence);
+				}
 			}
 		}
 
